When the game throws while a test run is starting, or while it is quitting during disposal, the run's data folder stays on disk and the engine is not reset. A broken game therefore litters the temp directory and may disturb later tests. A run that fails at either point should still leave no folder, including one the caller passed in, and a reset engine. The start failure itself must still reach the test.

The constructor settles `dataPath` and then calls `Start()` directly. If the game throws in there, the constructor never returns, so a test that writes `using (var run = new GameRun())` has no object and `Dispose` never runs. `Dispose` has its own version of the gap: it calls `Engine.Quit()`, `Engine.Reset()` and the folder deletion in a plain sequence, so an exception from the first call skips the other two. Both moments run game code, presumably, and a harness should expect game code to break.

Take `new GameRun()` with a game that throws during start. The path becomes a new GUID folder under `game-tests` in the temp directory, and whatever the game has written there by then stays for good, since no later run picks that name again. With the new lines the same call resets the engine, deletes the folder if it exists, and the same exception comes out of the constructor. For a run that starts well but throws in `Engine.Quit()`, today's `Dispose` leaves both the scene and the folder; afterwards both are dealt with and the quit exception still propagates.

I put the reset and the deletion in one private method, `CleanUp`, and call it from both places. Calling `Dispose` from the constructor's catch would be shorter, but it would also quit a game that has only half started, which could run its quit handlers against missing state. Quitting belongs to a run that did start. Inside `CleanUp` the deletion sits in a `finally`, so a failing reset does not keep the folder alive either.

The exception that surfaces matters as much as the cleaning. After a failed start, a half-started game may still hold a file open, and the deletion can then throw on some platforms. That secondary error would hide the reason the test broke, so the constructor swallows it and rethrows the original with a bare `throw`, which keeps its stack trace. In `Dispose` I swallow nothing: a folder that cannot be deleted is reported as it is today. If quitting and cleaning both fail there, the cleaning error wins, which I accept as rare.

A caller that passes its own `dataPath` will now lose that folder on a failed start as well. That matches what `Dispose` already does with such a folder after a successful run, so I keep one rule instead of remembering who chose the path. Successful runs see the same calls in the same order: quit, reset, delete. A test worth having makes the game fail at start on a known `dataPath`, then checks that the original exception arrives and the folder is gone; a second one does the same with a failure on quit.

@@ -17,7 +17,23 @@
     public GameRun(string dataPath = null)
     {
         this.dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // The caller never gets this run, so nobody else can dispose it.
+            try
+            {
+                CleanUp();
+            }
+            catch (Exception)
+            {
+                // What broke the start is what the test has to report.
+            }
+            throw;
+        }
     }
 
     public Contexts contexts { get { return Contexts.sharedInstance; } }
@@ -108,11 +124,29 @@
 
     public void Dispose()
     {
-        Engine.Quit();
-        Engine.Reset();
-        if (Directory.Exists(dataPath))
+        try
         {
-            Directory.Delete(dataPath, true);
+            Engine.Quit();
+        }
+        finally
+        {
+            CleanUp();
+        }
+    }
+
+    /// <summary>Resets the engine and deletes the data folder, without quitting the game first.</summary>
+    void CleanUp()
+    {
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            if (Directory.Exists(dataPath))
+            {
+                Directory.Delete(dataPath, true);
+            }
         }
     }
 }
